UCInformationListView can show only one information element at a time. When details about the same subject are split over two elements, the caller has to combine the XML beforehand or leave part of it out.

Let callers optionally supply a second element through a bindable AdditionalInformationElement property, and show both as one set of lists, remarks and files included. Entries present in both should appear once, and no entry may vanish merely because it has no id. Neither supplied element may be altered. Changing only the second element should not scroll the view. Without it, or without a main element, everything behaves as today.

The refresh in OnInformationElementPropertyChanged passes InformationElement straight to all seven update calls. Each list therefore draws on exactly one XElement, and a caller with a second element about the same subject has no property to put it in.

The merging half of the job is already in the class. makeProblemInformation takes a bigProblem and a smallProblem and folds the second into the first, and mergeInformation does the same for nested "item" children. The refresh never calls either, so what is missing is a second input and a step that combines the two before the lists are bound.

I add a second dependency property, AdditionalInformationElement, registered like the existing one with a change callback, so that bindings and direct assignments both work. The alternative is a public merge method that callers run before they set InformationElement. That pushes the timing onto them: with two bindings arriving in either order, each caller would have to notice when both are there. A property lets the control recombine whenever either side changes.

The merge helpers write into bigProblem, so handing them InformationElement itself would change the caller's document, and setting a different second element later would pile its entries on top of the earlier ones. createShownElement therefore copies InformationElement first and merges into the copy. Each refresh starts again from the two supplied elements, so setting the second one back to null restores the plain view.

When either property is null, createShownElement returns InformationElement as it is. That keeps the present behaviour for everyone who never sets the new property: the lists get the same XElement objects, not copies, and a null main element still reaches the update methods as null. I treat the second element strictly as a supplement, so on its own it shows nothing. Letting it stand in for a missing main element would leave data on screen after a caller sets InformationElement to null to clear the view.

The copy has a cost worth stating. While both elements are set, the items behind the lists belong to a detached tree, so anything that climbs from an item to its ancestors above the information element stops at the copied root, and an edit made through a template binding lands in the copy. Probably the templates only read, but that has to be checked in the markup before a view opts in.

Scrolling needs a decision too. The existing handler scrolls home because a new element should start at the top. When only the second element changes, the reader is still looking at the same subject, and jumping to the top would be irritating, for instance if the extra details arrive a moment later. I move the seven update calls into updateAllControls. The main handler scrolls and then calls it, while the new callback calls it alone.

Once the merge feeds the screen, the way it matches entries matters. Today it compares the id attributes as strings, and two missing ids compare as null with null, so an entry without an id matches the first other entry without one. Take a main type with name="A" and an additional type with name="B", neither with an id. Under the present comparison B counts as already present and is folded into A, and since a matched entry keeps its own attributes and text, B never appears. Under the new rule both are shown.

The new rule lives in isSameEntry, used for types and for nested items alike. If at least one of the two has an id, the ids decide, as they do now. If neither has one, XNode.DeepEquals decides, so only a true duplicate is treated as the same. Always appending entries without an id would be simpler, but it would show identical ones twice, which the merge is meant to avoid.

There is a second gap in the type lookup. It searches only the first items element of the matching class, while a list collects types from every items element of that class. Suppose the main element has two items elements with class="source", the first holding type 1 and the second type 7, and the additional element brings type 7 again. The present lookup misses 7 in the first and would append it there, giving 1, 7, 7 on screen. Searching all items elements of the class finds the existing 7, and the list reads 1, 7. New types still go into the first matching items element. The query stays lazy, so a type copied in during the loop is still found by later lookups, as the comment there promises.

Take the ordinary case as well. The main element has a source type with id 1 and no items inside. The additional one has type 1 with an item whose id is a, plus type 2. Today the view can only be given the first element, so it shows type 1 alone. With both set, it shows type 1 containing item a, followed by type 2.

Remarks and files are not covered by makeProblemInformation, which walks only "items". I handle them in appendMissingElements, which appends a copy of each such child unless an equal one is already there. I compare whole content rather than ids, because there is no merge for the inside of a remark, and matching by id alone would silently drop a remark whose text differs. I call it from createShownElement and leave makeProblemInformation to deal with items, as its summary says.

Several comments have to follow. The header describes two helpers matching by id, the two merge summaries speak of matching by id, and a comment in mergeInformation explains the very null match that goes away. All of them need to describe the new behaviour.

Tests should pin down that without a second element the bound types are the same instances as in InformationElement; that both source elements are unchanged after a merge, by comparing them with copies taken before; that the 1, 7 case gives no duplicate; that entries A and B without ids both appear while identical ones appear once; that an equal remark is shown once and a differing one is added; that setting either property last gives the same lists; and that clearing the main element empties every list even while the second is set.

@@ -3,9 +3,10 @@
  * InformationElement dependency property runs a static callback that forwards to the instance. The
  * instance scrolls back to the top and rebinds every list. Five lists get the "type" children of
  * those "items" elements whose class attribute names the list, and the remarks and files lists get
- * the element's own "remarks" and "files" children, while a null element clears all lists. Two
- * private helpers merge one problem element into another: they match "items" by class and "type"
- * and "item" by id, and append unmatched children.
+ * the element's own "remarks" and "files" children, while a null element clears all lists. When
+ * AdditionalInformationElement is set as well, the lists show a merged copy of both elements.
+ * Private helpers do the merging: they match "items" by class and "type" and "item" by id, or by
+ * equal content where there is no id, and append unmatched children.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,16 @@
             typeof(UCInformationListView),
             new System.Windows.PropertyMetadata(new System.Windows.PropertyChangedCallback(OnInformationElementPropertyChangedCallBack)));
 
+        /// <summary>
+        /// Registered with its own change callback, because a change of the additional element
+        /// refreshes the lists without scrolling.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty AdditionalInformationElementProperty = System.Windows.DependencyProperty.Register(
+            "AdditionalInformationElement",
+            typeof(XElement),
+            typeof(UCInformationListView),
+            new System.Windows.PropertyMetadata(new System.Windows.PropertyChangedCallback(OnAdditionalInformationElementPropertyChangedCallBack)));
+
         public UCInformationListView()
         {
             InitializeComponent();
@@ -39,6 +50,26 @@
         {
             get { return (XElement)GetValue(InformationElementProperty); }
             set { SetValue(InformationElementProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional second element whose entries are shown together with those of
+        /// InformationElement. It only supplements that element: while InformationElement is null,
+        /// the lists stay empty. Neither element is modified.
+        /// </summary>
+        public XElement AdditionalInformationElement
+        {
+            get { return (XElement)GetValue(AdditionalInformationElementProperty); }
+            set { SetValue(AdditionalInformationElementProperty, value); }
+        }
+
+        private static void OnAdditionalInformationElementPropertyChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UCInformationListView ucInformationListView = d as UCInformationListView;
+            if (ucInformationListView == null) return;
+
+            // The main element is still the same one, so the scroll offset is kept.
+            ucInformationListView.updateAllControls();
         }
 
         public static void OnInformationElementPropertyChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -57,13 +88,39 @@
             // previous element's scroll offset.
             scrollViewerInformation.ScrollToHome();
 
-            updateControls(InformationElement, "content", itemsControlContents);
-            updateControls(InformationElement, "source", itemsControlSources);
-            updateControls(InformationElement, "component", itemsControlComponents);
-            updateControls(InformationElement, "option", itemsControlOptions);
-            updateControls(InformationElement, "target", itemsControlTargets);
-            updateRemarkControls(InformationElement, "remarks", itemsControlRemarks);
-            updateFileControls(InformationElement, "files", itemsControlFile);
+            updateAllControls();
+        }
+
+        /// <summary>
+        /// Returns the element the lists are bound to. With both elements set this is a merged
+        /// copy, so that the supplied elements stay untouched and every refresh starts afresh.
+        /// </summary>
+        private XElement createShownElement()
+        {
+            // With nothing to merge, the original element is bound rather than a copy.
+            if (InformationElement == null || AdditionalInformationElement == null) return InformationElement;
+
+            XElement shownElement = new XElement(InformationElement);
+            makeProblemInformation(shownElement, AdditionalInformationElement);
+            appendMissingElements(shownElement, AdditionalInformationElement, "remarks");
+            appendMissingElements(shownElement, AdditionalInformationElement, "files");
+            return shownElement;
+        }
+
+        /// <summary>
+        /// Rebinds every list without touching the scroll offset.
+        /// </summary>
+        private void updateAllControls()
+        {
+            XElement shownElement = createShownElement();
+
+            updateControls(shownElement, "content", itemsControlContents);
+            updateControls(shownElement, "source", itemsControlSources);
+            updateControls(shownElement, "component", itemsControlComponents);
+            updateControls(shownElement, "option", itemsControlOptions);
+            updateControls(shownElement, "target", itemsControlTargets);
+            updateRemarkControls(shownElement, "remarks", itemsControlRemarks);
+            updateFileControls(shownElement, "files", itemsControlFile);
         }
 
         /// <summary>
@@ -122,7 +179,8 @@
 
         /// <summary>
         /// Merges smallProblem into bigProblem. An items element whose class already exists in
-        /// bigProblem has its types merged by id; otherwise the whole items element is added.
+        /// bigProblem has its types merged as isSameEntry matches them; otherwise the whole items
+        /// element is added.
         /// </summary>
         private void makeProblemInformation(XElement bigProblem, XElement smallProblem)
         {
@@ -130,16 +188,19 @@
             var bigContent = bigProblem.Elements("items");
             foreach (var smallItems in smallProblem.Elements("items"))
             {
-                var newBigItems = bigContent.Where(i => (string)i.Attribute("class") == (string)smallItems.Attribute("class")).FirstOrDefault();
+                // A list shows the types of all items elements of its class, so a type is looked
+                // up in all of them. Only new types go into the first one.
+                var sameClassItems = bigContent.Where(i => (string)i.Attribute("class") == (string)smallItems.Attribute("class"));
+                var newBigItems = sameClassItems.FirstOrDefault();
                 if (newBigItems != null)
                 {
                     // newBigTypes is a lazy query, so a type copied in during this loop is found
                     // by later lookups. A second small type with the same id is then merged into
                     // that copy instead of being added twice.
-                    var newBigTypes = newBigItems.Elements("type");
+                    var newBigTypes = sameClassItems.Elements("type");
                     foreach (var smallType in smallItems.Elements("type"))
                     {
-                        var newBigType = newBigTypes.Where(t => (string)t.Attribute("id") == (string)smallType.Attribute("id")).FirstOrDefault();
+                        var newBigType = newBigTypes.Where(t => isSameEntry(t, smallType)).FirstOrDefault();
                         if (newBigType != null)
                         {
                             // すでに大きい方に同じタイプが存在
@@ -161,7 +222,36 @@
         }
 
         /// <summary>
-        /// Merges "item" children matched by id, recursing into matched items at any depth and
+        /// Appends a copy of each child with the given name that bigProblem does not already hold
+        /// with equal content. Children that differ in any way are kept side by side.
+        /// </summary>
+        private void appendMissingElements(XElement bigProblem, XElement smallProblem, string elementName)
+        {
+            foreach (var smallElement in smallProblem.Elements(elementName))
+            {
+                if (!bigProblem.Elements(elementName).Any(b => XNode.DeepEquals(b, smallElement)))
+                {
+                    bigProblem.Add(new XElement(smallElement));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether two "type" or "item" elements stand for the same entry. The ids decide
+        /// where there is one; two entries without an id are the same only if their content is
+        /// equal, so that different ones are not folded into each other.
+        /// </summary>
+        private static bool isSameEntry(XElement bigEntry, XElement smallEntry)
+        {
+            string bigId = (string)bigEntry.Attribute("id");
+            string smallId = (string)smallEntry.Attribute("id");
+            if (bigId == null && smallId == null) return XNode.DeepEquals(bigEntry, smallEntry);
+
+            return bigId == smallId;
+        }
+
+        /// <summary>
+        /// Merges "item" children matched by isSameEntry, recursing into matched items at any depth and
         /// appending a copy of each unmatched one. Attributes and text of matched items in
         /// bigProblem are left unchanged.
         /// </summary>
@@ -172,9 +262,7 @@
 
             foreach (var smallInformation in smallInformationList.Elements("item"))
             {
-                // Items without an id attribute compare as null, so such an item matches the first
-                // id-less item in bigProblem.
-                var newBigItem = newBigItems.Where(i => (string)i.Attribute("id") == (string)smallInformation.Attribute("id")).FirstOrDefault();
+                var newBigItem = newBigItems.Where(i => isSameEntry(i, smallInformation)).FirstOrDefault();
                 if (newBigItem != null)
                 {
                     mergeInformation(newBigItem, smallInformation);
